When the operator asks to stop while a step is still trying to reach the MSP module, the attempts end but the step carries on as if the module had answered. The battery capacity is stored as 0 and the software version as 0.00, although nothing was read, and the module initialisation goes on to its password setup. A stop request must go through the normal stop check, and no value that was not read may be stored. The retry count, pause and error text stay as they are. The channel preparation and retry behaviour, now repeated in each step, should exist once.

The steps that talk to the MSP module all start the same way. They set usbC1 to 38400, drop DTR, set the first source to 7 and the second to 0, choose the MUX routing, and then choose the DMUX routing. Four of them follow that with a loop of up to repeatCom reads, 300 ms apart, which throws "MSP na usbC1 nekomunikuje" when the last one fails. The loop body is the same in all four apart from the read itself.

The defect is in how that loop ends. Each pass begins with a check of frm.StopTest, and a set flag simply breaks out. A successful read also leaves through a break. The code after the loop therefore has no way to tell that the module answered from the case where nobody asked it, and it treats both as success.

Take the battery capacity with the stop flag already set when the loop starts. Under the present lines value is initialised to 0, the first pass breaks before any read, and the string "0" goes into the table under KAP_BAT. The same happens if the first read fails and the operator asks to stop during the 300 ms pause: the second pass breaks and "0" is stored again.

The software version behaves alike. The two-byte array starts zeroed, so a stop before the first read gives major 0 and minor 0, and the stored text is "0.00". Both look like measurements. It is worse because rows that already hold a value are skipped when the grid is processed, so a restarted run on the same grid would probably pass over the false entry instead of reading it properly.

Initialisation has no false value to store at that point, but it has a more awkward consequence. Its loop breaks on a stop and the very next action is InicHeselMsp, which works on the module's passwords. The existing frm.DotazStopTest call comes only after that. A stop requested during the probe should be dealt with before the module is touched, and the check belongs in front of the read.

My remedy is to give the loop only two exits: a read that succeeded, or an exception. I put it into one routine, CtiMspOpakovane, which takes the read as an Action, calls frm.DotazStopTest before each attempt, returns as soon as the read comes back, and throws the familiar message after the last failure. Code following the call can then rely on the variable having been filled by the module.

I use DotazStopTest because this class already relies on it for stop requests, for example right after the password setup. From its name and its use it probably asks the operator and raises an exception when the stop is confirmed; that still has to be checked. The design does not depend on it for the stored values, though. If it returns for any reason, the loop goes on to a real read, so even then neither "0" nor "0.00" can be stored without an answer.

The call has to stand outside the try block. The catch there takes every Exception, so a confirmed stop raised inside it would count as a failed read, be retried, and finally be reported as a module that does not communicate. Placing the check before the try keeps the two outcomes apart, and I note the reason in a comment since it is easy to undo by accident.

A smaller fix would be to add a test of frm.StopTest after each of the four loops and return without storing. I reject it because it leaves four copies of the same rule, and the next MSP step would most likely copy a loop without the extra test. Returning quietly would also let the run move on to the next row after a stop. Having the routine report success as a Boolean has a similar weakness, since each caller could ignore it.

The attempt arithmetic must not shift. Today the counter runs from 0 and the throw comes at repeatCom - 1, so with repeatCom at 5 a silent module gets five reads and four pauses, about 1.2 s of waiting. My counter runs from 1 and throws at repeatCom, before the pause, which again gives five reads and four pauses. If the module answers on the third attempt, both versions wait twice and carry on with the value from that read.

The preparation goes into PripravMspC1, which the firmware loading step uses as well even though it has no probe of its own. I keep DMUXNastav out of it. The button step passes 1 as the seventh value where the others pass 7, and a parameter or a flag for one digit would hide the only thing that differs. Each step therefore still states its own DMUX routing right after the shared preparation, and the order of the hardware calls is the same as now.

In the button step, the probe stores nothing itself, but a stop there currently falls through to the sound and the prompt telling the operator to hold SW1. With the shared loop the stop is handled before the prompt is put up. I leave the later polling reads of the status alone: they are a different question, namely how tolerant the button test should be, and nothing about the stop handling requires touching them.

Passing the read as a lambda works with the out arguments because they are ordinary locals, not parameters of the enclosing method. The compiler does not count an assignment made inside a lambda as a definite one, so value and the byte array keep their initial values in the capacity and version steps. In the initialisation step read can stay uninitialised, because the probe result is discarded there. The steps are private and keep their names and signatures; other board tests have their own routines with the same names, so nothing outside this class needs to adapt.

Several comments become false with this change. The ones on the capacity and version steps describe exactly the zero results I am getting rid of, and the one in the initialisation says that the writes still follow a stop. The summary on repeatCom speaks of several probe loops when there will be one. I reword them, and the note on baud rates at the place where the channels are opened now points to the shared preparation.

A test should pin three cases with a simulated module. With a stop confirmed before the first attempt, KAP_BAT and VER_SW_MSP must end in the stop exception with no result stored, and INIC_MSP must not reach the password setup. With two failed reads and then bytes 1 and 5, the version must be "1.05" after two pauses. With a module that never answers, there must be exactly five reads and the existing error text. It is also worth trying the stop during a pause on real hardware, because that is when an operator is most likely to lose patience.

@@ -6,6 +6,8 @@
  * range with MNastav. It then either measures through the tester or talks Modbus to the MSP module
  * at address AdrModul on usbC1, and stores its result with frm.Uloz_do_table. Several routines
  * fill more than one grid row, so Parametry skips rows for which Namereno already returns a value.
+ * The MSP routines share PripravMspC1 for the channel, source and MUX setup, and CtiMspOpakovane
+ * for the first read, which either returns a value really read from the module or throws.
  */
 using System;
 
@@ -30,8 +32,8 @@
             private const Byte repeatWakeup = 10;    // pocet opakování wakeupu
             private const Byte repeatRead = 5;       // pocet opakování čteni modbusu 
             /// <summary>
-            /// Bounds the probe loops: up to 5 reads 300 ms apart, so about 1.2 s of waiting passes
-            /// before the fifth failure throws.
+            /// Bounds the attempts in CtiMspOpakovane: up to 5 reads 300 ms apart, so about 1.2 s
+            /// of waiting passes before the fifth failure throws.
             /// </summary>
             private const Int32 repeatCom = 5;       // pocet opakování komunikace s MSP
             private const Int32 MspListIndex = 94;   // index, od ktereho se ma programovat
@@ -65,7 +67,7 @@
                     // priprava interface PPZ148 pro modem
                     usbC0.Open_Desc("PPZ148C0", 38400);
                     // Both channels start at 38400 Bd; the MSP routines set usbC1 back to 38400
-                    // themselves because PrepModemBd changes a channel's baud rate.
+                    // through PripravMspC1 because PrepModemBd changes a channel's baud rate.
                     usbC1.Open_Desc("PPZ148C1", 38400);
 
                     // Read once per run and used to pick test variants: below version 6 only
@@ -344,6 +346,51 @@
             }
 
 
+            /// <summary>
+            /// Prepares usbC1, the sources and the MUX routing for work with the MSP module. The
+            /// caller sets DMUXNastav itself right afterwards, because TlacitkoSW1 needs another
+            /// seventh value than the other routines.
+            /// </summary>
+            private static void PripravMspC1()
+            {
+                usbC1.SetBaud(38400);
+                usbC1.SetDtr(false);
+                ZNastav(7, 0);
+
+                MUXNastav(MUX0.MUX0u, MUX1.MUX1u, MUX2.MUX2u, MUX3.MUX3u, MUX4.MUX4i, MUX5.MUX5h, MUX6.MUX6h, MUX7.MUX7i);
+            }
+
+
+            /// <summary>
+            /// Repeats one read from the MSP module until it succeeds, at most repeatCom times and
+            /// 300 ms apart. It returns only after a successful read, so the caller never works
+            /// with a value that did not come from the module. The last failure throws, and a stop
+            /// request is handled by frm.DotazStopTest before every attempt.
+            /// </summary>
+            private static void CtiMspOpakovane(Action cteni)
+            {
+                for (Int32 pokus = 1; ; pokus++)
+                {
+                    // Stays outside the try; an exception raised for a stop request must not be
+                    // taken for a failed read and retried.
+                    frm.DotazStopTest();
+
+                    try
+                    {
+                        cteni();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Only the last failed attempt throws; earlier ones wait and retry.
+                        if (pokus == repeatCom) throw new Exception("MSP na usbC1 nekomunikuje");
+                    }
+
+                    wait.ms(300);
+                }
+            }
+
+
             // prenos software do MSP pomoci programatoru USBFlashPro430
             private static void LOAD_MSP()
             {
@@ -357,11 +404,7 @@
 
                 try
                 {
-                    usbC1.SetBaud(38400);
-                    usbC1.SetDtr(false);
-                    ZNastav(7, 0);
-
-                    MUXNastav(MUX0.MUX0u, MUX1.MUX1u, MUX2.MUX2u, MUX3.MUX3u, MUX4.MUX4i, MUX5.MUX5h, MUX6.MUX6h, MUX7.MUX7i);
+                    PripravMspC1();
                     DMUXNastav(0, 0, 0, 0, 0, 5, 7, 0);
 
                     // The PATH cell of the current grid row is appended to the startup path with
@@ -421,31 +464,13 @@
                 string metoda = "INIC_MSP";
                 string s = String.Empty;
 
-                usbC1.SetBaud(38400);
-                usbC1.SetDtr(false);
-                ZNastav(7, 0);
-
-                MUXNastav(MUX0.MUX0u, MUX1.MUX1u, MUX2.MUX2u, MUX3.MUX3u, MUX4.MUX4i, MUX5.MUX5h, MUX6.MUX6h, MUX7.MUX7i);
+                PripravMspC1();
                 DMUXNastav(0, 0, 0, 0, 0, 5, 7, 0);
                 Int64 read;
 
-                // A stop request only ends the probing; the writes below still follow.
-                for (Int32 kol = 0; kol < repeatCom; kol++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        MODBUS.Modbus.CtiRegModbus(usbC1, out read, AdrModul, regMSP.ident_modulu, 1, 1);
-                    }
-                    catch (Exception)
-                    {
-                        // Only the last failed attempt throws; earlier ones wait 300 ms and retry.
-                        if (kol == repeatCom - 1) throw new Exception("MSP na usbC1 nekomunikuje");
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                // Only probes the module, the value is not used. The writes below follow only
+                // after the module has answered.
+                CtiMspOpakovane(() => MODBUS.Modbus.CtiRegModbus(usbC1, out read, AdrModul, regMSP.ident_modulu, 1, 1));
 
                 MODBUS.Modbus.InicHeselMsp(usbC1, regMSP.heslo, AdrModul, 2);
 
@@ -496,34 +521,15 @@
             // kapacita baterie
             private static void KAP_BAT()
             {
-                // If a stop request ends the loop before any read, value stays 0 and "0" is
-                // stored.
                 string metoda = "KAP_BAT";
+                // The initial 0 is never stored; the read below either replaces it or throws.
                 Double value = 0;
 
-                usbC1.SetBaud(38400);
-                usbC1.SetDtr(false);
-                ZNastav(7, 0);
-
-                MUXNastav(MUX0.MUX0u, MUX1.MUX1u, MUX2.MUX2u, MUX3.MUX3u, MUX4.MUX4i, MUX5.MUX5h, MUX6.MUX6h, MUX7.MUX7i);
+                PripravMspC1();
                 DMUXNastav(0, 0, 0, 0, 0, 5, 7, 0);
 
-                for (Int32 kol = 0; kol < repeatCom; kol++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        // Reads the percentage register; the value is stored exactly as returned.
-                        MODBUS.Modbus.CtiRegModbusVilda(usbC1, out value, AdrModul, regMSP.kapac_bat_procenta_cteni, 1);
-                    }
-                    catch (Exception)
-                    {
-                        if (kol == repeatCom - 1) throw new Exception("MSP na usbC1 nekomunikuje");
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                // Reads the percentage register; the value is stored exactly as returned.
+                CtiMspOpakovane(() => MODBUS.Modbus.CtiRegModbusVilda(usbC1, out value, AdrModul, regMSP.kapac_bat_procenta_cteni, 1));
 
                 frm.Uloz_do_table(metoda, value.ToString());
             }
@@ -533,32 +539,13 @@
             private static void VER_SW_MSP()
             {
                 string metoda = "VER_SW_MSP";
-                // Stays zeroed if a stop request ends the loop before a read, in which case "0.00"
-                // is stored.
+                // The zeroed array is never stored; the read below either replaces it or throws.
                 byte[] b = new byte[2];
 
-                usbC1.SetBaud(38400);
-                usbC1.SetDtr(false);
-                ZNastav(7, 0);
-
-                MUXNastav(MUX0.MUX0u, MUX1.MUX1u, MUX2.MUX2u, MUX3.MUX3u, MUX4.MUX4i, MUX5.MUX5h, MUX6.MUX6h, MUX7.MUX7i);
+                PripravMspC1();
                 DMUXNastav(0, 0, 0, 0, 0, 5, 7, 0);
 
-                for (Int32 kol = 0; kol < repeatCom; kol++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        MODBUS.Modbus.CtiRegModbus(usbC1, out b, AdrModul, regMSP.c_revize, 1, false, 1);
-                    }
-                    catch (Exception)
-                    {
-                        if (kol == repeatCom - 1) throw new Exception("MSP na usbC1 nekomunikuje");
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                CtiMspOpakovane(() => MODBUS.Modbus.CtiRegModbus(usbC1, out b, AdrModul, regMSP.c_revize, 1, false, 1));
 
                 // The first byte is the major part and the second is padded to two digits: bytes 1
                 // and 5 give "1.05".
@@ -574,30 +561,13 @@
                 string s = "ERR";
                 Int64 read = 0;
 
-                usbC1.SetBaud(38400);
-                usbC1.SetDtr(false);
-                ZNastav(7, 0);
-
-                MUXNastav(MUX0.MUX0u, MUX1.MUX1u, MUX2.MUX2u, MUX3.MUX3u, MUX4.MUX4i, MUX5.MUX5h, MUX6.MUX6h, MUX7.MUX7i);
+                PripravMspC1();
                 // This routing differs from the other MSP routines only in the seventh value (1
                 // instead of 7).
                 DMUXNastav(0, 0, 0, 0, 0, 5, 1, 0);
 
-                for (Int32 kol = 0; kol < repeatCom; kol++)
-                {
-                    if (frm.StopTest) break;
-                    try
-                    {
-                        MODBUS.Modbus.CtiRegModbus(usbC1, out read, AdrModul, regMSP.ident_modulu, 1, 1);
-                    }
-                    catch (Exception)
-                    {
-                        if (kol == repeatCom - 1) throw new Exception("MSP na usbC1 nekomunikuje");
-                        wait.ms(300);
-                        continue;
-                    }
-                    break;
-                }
+                // The operator is prompted only after the module has answered.
+                CtiMspOpakovane(() => MODBUS.Modbus.CtiRegModbus(usbC1, out read, AdrModul, regMSP.ident_modulu, 1, 1));
 
                 // The operator is prompted with a sound, text, colour and a picture before polling
                 // starts.
